The number of main players reported by the player list can go stale. It is worked out on the first read and then kept. A player can still be marked neutral or un-marked afterwards, so later reads return a figure that no longer matches the list. The written player list would show the player as neutral while the main player count still counts it as a side.

The count should always agree with each player's current neutral and random state, however often flags change. When no player is a side, it should not be recounted on every read.

Today `MainPlayersCount` uses `mainPlayersCount == 0` as its only test of whether it has counted. On the first read where that test holds, it walks the players and increments the field for each one that is neither random nor neutral. Every later read returns the stored number. The catch is that `Player.IsNeutral` has a public setter, and `StreamAsForth` reads that flag live, so neutrality is plainly meant to be set after the list is built. Once the count has been taken, flipping a flag does nothing to the stored figure.

Take players White, Black and ?Random. A first read of `MainPlayersCount` gives 2, since ?Random is excluded. If Black is then marked neutral, the present code still answers 2, while the player list writes Black as `{neutral}`. Under the new lines the setter tells the owning list that its count is out of date, and the next read gives 1. Setting Black back to a side gives 2 again.

The zero sentinel has a second, smaller flaw, which the existing comment admits. When every player is random or neutral, the stored value stays 0, and the loop runs again on every read. A separate `mainPlayersCounted` flag fixes both problems with one mechanism. The flag says whether the stored number is current, independently of what the number is. The getter resets the count to 0 before looping, so recounting never adds onto an old total. That comment becomes false, so I rewrite it to describe the new rule.

The simplest alternative would be to drop the cache and count on every read. The list is tiny, so that would be cheap. However, the existing code deliberately keeps the figure, and other parts of the program probably read it in loops. I prefer to keep the caching behaviour and make it correct rather than quietly change its character. For the list to learn about a change, each player needs a way back to the list that holds it. I give `Player` a private `owner` field with an internal `Owner` property, and `Players` gets an internal `SidesChanged` method that only clears the flag. Both are internal, so nothing public changes. `Player(string name, int ordinal)` keeps its signature, and `IsNeutral` keeps its public getter and setter.

In the constructor, each player is now created into a local variable and given its owner before `AddItem`. This ordering is harmless when a duplicate name makes `AddItem` throw. That player is discarded along with the whole list, and the rethrown duplicate-player message is unchanged. Players created anywhere other than this constructor have no owner. Their setter simply skips the notification, so such code behaves exactly as before.

The setter returns early when the new value equals the old one. Re-asserting a flag therefore does not force a recount. Marking a random player neutral does trigger one, which is redundant because random players are excluded anyway, but it is correct and cheap. Random status comes from the name's first character and names are fixed after construction, so neutrality is the only thing that can change a player's side status. One notification point is enough.

Nothing else in the class reads `mainPlayersCount`, so the field, the new flag, the getter and the notification method cover every place the cache lives. The condition inside the loop stays `!player.IsRandom && !player.IsNeutral`, which is exactly what `IsASide` expresses, so what counts as a main player does not change. The constructor still selects names from the variant and falls back to the game node. `StreamAsForth` is untouched.

A test should build a list with two sides and one random player and check that the count is 2. It should then mark a side neutral and expect 1, and mark it back and expect 2. A second case should make every player neutral and check that the count is 0 and stays 0 across repeated reads. A third should set neutral to its current value and confirm the count does not change.

@@ -16,11 +16,13 @@
 	{
 		private CustomCollections.IndexedHash players;
 		private int mainPlayersCount;
+		private bool mainPlayersCounted;
 
 		public Players(Variant variant)
 		{
 			players = new CustomCollections.IndexedHash();
 			mainPlayersCount = 0;
+			mainPlayersCounted = false;
 			XmlNodeList playerList = variant.VariantNode.SelectNodes("players/Ident/text()");
 			if (playerList.Count == 0) playerList = variant.GameNode.SelectNodes("players/Ident/text()");
 			for (int i=0;i<playerList.Count;++i)
@@ -28,7 +30,9 @@
 				string playerName = playerList[i].Value;
 				// Ordinals count from 1 in list order; a repeated name makes the Hashtable in
 				// IndexedHash throw ArgumentException, reported here as a duplicate player.
-				try	{players.AddItem(new Player(playerName, i+1));}
+				Player player = new Player(playerName, i+1);
+				player.Owner = this;
+				try	{players.AddItem(player);}
 				catch (ArgumentException)
 				{
 					throw new Exception(string.Format("Duplicate player name \"{0}\".", playerName));
@@ -59,18 +63,26 @@
 		{
 			get
 			{
-				// Counted on first read and cached; when no player is a side the result stays 0
-				// and is counted again on every read.
-				if (mainPlayersCount == 0)
+				// Counted on first read and cached until a player's neutral flag changes,
+				// including when the count is 0.
+				if (!mainPlayersCounted)
 				{
+					mainPlayersCount = 0;
 					foreach (Player player in players)
 					{
 						if (!player.IsRandom && !player.IsNeutral)
 							mainPlayersCount++;
 					}
+					mainPlayersCounted = true;
 				}
 				return mainPlayersCount;
 			}
+		}
+
+		// Called by a player of this list when its neutral flag changes.
+		internal void SidesChanged()
+		{
+			mainPlayersCounted = false;
 		}
 
 		// reads by Name
@@ -94,10 +106,19 @@
 	public class Player: CustomCollections.Item
 	{
 		private bool isNeutral;
+		private Players owner;
 
 		public Player(string name, int ordinal):base(name, ordinal)
 		{
 			isNeutral = false;
+			owner = null;
+		}
+
+		// The list holding this player, told when the player's side status changes.
+		internal Players Owner
+		{
+			get{return owner;}
+			set{owner = value;}
 		}
 
 		public bool IsRandom
@@ -110,7 +131,12 @@
 		public bool IsNeutral
 		{
 			get{return isNeutral;}
-			set{isNeutral = value;}
+			set
+			{
+				if (isNeutral == value) return;
+				isNeutral = value;
+				if (owner != null) owner.SidesChanged();
+			}
 		}
 
 		public bool IsASide
